An unhealthy hub pet whose walk to the food bowl is blocked just short of its stopping distance never counts as arrived. It stays in the walking phase and ignores food sitting in the bowl. A pet that has stopped making headway should settle into waiting where it is, so that food in the bowl still sends it off to eat. Normal walks should behave as they do now.

While the pet is in MOVING_TO_FOOD_BOWL, the only way on to WAITING is the arrival test: no path pending and remainingDistance at or below stoppingDistance. The check of m_foodBowl.foodItem sits under WAITING, so a full bowl means nothing until that test passes. If something in the hub, a toy or a piece of furniture perhaps, holds the agent a little too far out, the test fails on every frame and the pet stands there hungry with food in front of it. The comment at the top promises that the pet leaves once the bowl holds food, and in this case it does not.

Take a stoppingDistance of 0.5 and a pet wedged with remainingDistance at 1.2. Today 1.2 <= 0.5 is false on every frame, so foodItem is never looked at. With the new branches, the pet stays within 0.25 units of its last recorded position, m_timer climbs to 2 seconds, and the state becomes WAITING; food already in the bowl is then noticed on the next update. A pet walking freely at 1 unit per second leaves that 0.25 radius about every quarter second, so its count keeps restarting and it still reaches WAITING through the arrival test.

I could poll the bowl during the walk as well, but then a pet with a clear route would break off early whenever food is present, which changes the ordinary case. A flat limit on the whole walk would be simpler, yet it would cut off long but healthy walks. Measuring headway separates the two. I compare positions rather than remainingDistance because Unity can report that value as infinity while the full length of the path is unknown, and an infinite value says nothing about progress. m_timer is private and can carry the count, so one extra position field is enough.

A path that is still being computed must not count as a stall, so pathPending restarts the count too. The recorded position needs no reset on entry: if it is stale and far away, the first check with no arrival replaces it, and if it happens to be close, the timer still has to run its full 2 seconds. The arrival test stays first, so a pet that arrives normally switches exactly when it does now. A stalled pet will enter "eating" from short of the bowl. The header says activation can also trigger that state, so it probably copes with a pet that is not at the bowl, but that should be checked in play.

A test should pin down three things: a blocked agent with food in the bowl moves on after the stall time, a steadily moving agent does not give up on a walk longer than 2 seconds, and a long pathPending spell leaves the pet in the walking phase. The 0.25 units and 2 seconds are my choice, and they treat average movement below roughly 0.125 units per second as stuck. The hub's scale and the pet's speed should be checked against that.

@@ -1,6 +1,7 @@
 /*
  * Drives the hub pet while it is unhealthy. On entering, the pet's nav agent walks to the food
- * bowl's interaction point and then waits there. It leaves for the "eating" state, passing the
+ * bowl's interaction point and then waits there, or wherever it gets stuck on the way if the walk
+ * makes no more headway. It leaves for the "eating" state, passing the
  * bowl, once the bowl holds food or is activated. While active, bed, pet and toy interactions only
  * show the health feedback UI, and every subscription made in OnEnter is removed in OnExit.
  */
@@ -15,7 +16,16 @@
     }
 
     private State m_state;
+    // The walk counts as stalled once the pet stays within this distance of one spot for this many
+    // seconds.
+    private const float STALL_DISTANCE = 0.25f;
+    private const float STALL_TIME = 2.0f;
+
+    /// <summary>
+    /// Seconds since the state was entered or, during the walk, since the pet last made headway.
+    /// </summary>
     private float m_timer;
+    private Vector3 m_headwayPosition;
     /// <summary>
     /// Found once in OnInit; OnInit must run before OnEnter because SetState reads this bowl's
     /// interaction locator.
@@ -72,11 +82,22 @@
                 {
                     SetState(State.WAITING);
                 }
+                else if (m_actor.navMeshAgent.pathPending || Vector3.Distance(m_actor.navMeshAgent.transform.position, m_headwayPosition) > STALL_DISTANCE)
+                {
+                    // Still getting somewhere, or no path to follow yet, so the stall count restarts.
+                    m_headwayPosition = m_actor.navMeshAgent.transform.position;
+                    m_timer = 0.0f;
+                }
+                else if (m_timer >= STALL_TIME)
+                {
+                    // Blocked short of the bowl. Waiting here lets the pet notice food in it.
+                    SetState(State.WAITING);
+                }
                 break;
 
             case State.WAITING:
-                // Polled every frame, so food put in the bowl before the pet arrives is picked up
-                // as soon as it starts waiting.
+                // Polled every frame, so food put in the bowl during the walk is picked up as soon
+                // as the pet starts waiting, whether it arrived or stalled.
                 if (m_foodBowl.foodItem != null)
                 {
                     m_stateMachine.Enqueue("eating", m_foodBowl);
